TextColorTo can only move the text colour of an input view to a new colour and leave it there. To flash an entry's text, for instance to draw attention to a rejected value, a caller has to remember the old colour and chain a second animation. That goes wrong when no text colour was set, because the unset value is lost once the animation starts. Let callers ask for the text to go to the colour and back within the given length, finishing on exactly the colour it had at the call, unset included. Calls that don't ask for this must behave as today.

Today TextColorTo is strictly one way. It adds one child animation per channel over the whole span from 0 to 1, each running from the channel's present value to the target's, and commits them under one handle name. When the animation ends, the view keeps the target colour. Nothing in the method remembers where the text started, so a flash has to be put together by the caller from two calls and a saved colour.

The saved colour is the awkward part. The method replaces a null TextColor with Transparent before it builds anything, so that the channels have something to read. For a one-way fade that is harmless. For a round trip it is a trap: a caller who reads the colour after the first call gets a transparent one, and animating back to that leaves the text invisible. The method itself is the right place to hold the earlier value, because it is the one that overwrites it.

I want an optional boolean at the end of the parameter list, off by default, so that existing positional and named calls still compile and mean the same. When it is on, the outward channels take the first half of the span and four return channels take the second half. Keeping both legs inside one committed animation means one handle, one length and one task. The alternative, awaiting a second TextColorTo from inside the first, would apply the easing twice, need the length split by hand, and leave a gap between the legs in which another call could slip in.

The builders need a small extension for this. They read the start value from TextColor when they are built, and all the children are built before the first frame. A return channel built that way would start from the original colour and end on it, so the text would jump back at the halfway point instead of fading. I therefore let each builder accept an optional start value and fall back to the current channel when none is passed. The outward calls leave it out and get what they get now; the return calls pass the target's channel as their start.

Take black text (0,0,0,1) and a target of (1,0,0,1) with linear easing. At present the text is (0.5,0,0,1) at the midpoint and (1,0,0,1) at the end, and the same call still gives that. With the round trip it is (0.5,0,0,1) after a quarter of the length, reaches the target at half, is back at (0.5,0,0,1) after three quarters and ends on black. With an unset colour, the quarter point is (0.5,0,0,0.5), and the return channels alone would end on (0,0,0,0). So the finish callback has to put the remembered value back, null included.

That restore needs two conditions. It must happen before the task result is set, since an awaiting caller may continue straight from there and should already see the final colour. It must also be skipped when the animation is cancelled: a new TextColorTo on the same view uses the same handle and probably aborts the running one, and writing the old colour at that moment would make the new animation jump. The result stays true in either case, as it is now.

One limit remains. The colour returned to is the one at the time of the call, so starting a second round trip while the first is still running ends on whatever shade was on screen at that moment. I prefer to say so in the parameter's description rather than keep state per view; a caller who awaits the first call avoids it.

Tests should pin down that a plain call still ends on the target, that a round trip from black ends on black, and that a round trip from an unset colour ends with TextColor null when the awaited task completes. A further case should interrupt a round trip with a plain call to another colour and check that the view ends on that second target.

@@ -22,9 +22,11 @@
         /// <param name="rate">The time, in milliseconds, between one frame of animation and the next. When not specified, defaults to 16 to allow for 60 frames per second.</param>
         /// <param name="length">The length of the animation in milliseconds. When not specified, defaults to 250 msec.</param>
         /// <param name="easing">The easing function to use for calculating the changing text color values. When not specified, defaults to <see cref="Easing.Linear"/>.</param>
+        /// <param name="autoReverse">When <c>true</c>, the text goes to <paramref name="color"/> and back within <paramref name="length"/>,
+        /// and ends on the color it has at the time of this call, even if that is an intermediate color of a running animation. Defaults to <c>false</c>.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         /// <exception cref="ArgumentNullException">Thrown when the provided element is <c>null</c>.</exception>
-        public static Task<bool> TextColorTo(this InputView element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+        public static Task<bool> TextColorTo(this InputView element, Color color, uint rate = 16, uint length = 250, Easing? easing = null, bool autoReverse = false)
         {
             // These checks run outside the try block, so a null argument surfaces as an exception
             // instead of false.
@@ -39,7 +41,11 @@
             // Start values are read from TextColor when the animations are built. Null is replaced
             // by Transparent (all channels 0), so the text fades in from invisible instead of
             // failing.
+            // The value before that replacement is kept, because a reversed animation ends on it,
+            // null included.
+            Color? originalColor = tElement.TextColor;
             tElement.TextColor ??= Colors.Transparent;
+            Color startColor = tElement.TextColor;
 
             TaskCompletionSource<bool> animationCompletionSource = new();
 
@@ -47,19 +53,41 @@
             {
                 var animation = new Animation();
 
-                // The channels run concurrently over the whole 0 to 1 span. Each callback reads
-                // the live TextColor and replaces one channel, so the channels do not overwrite
-                // each other. Example: Transparent to (1,0,0,1) is (0.5,0,0,0.5) at the linear
-                // midpoint.
-                animation.Add(0, 1, element.GetInputViewTextColorRedAnimation(targetRed: color.Red));
-                animation.Add(0, 1, element.GetInputViewTextColorGreenAnimation(targetGreen: color.Green));
-                animation.Add(0, 1, element.GetInputViewTextColorBlueAnimation(targetBlue: color.Blue));
-                animation.Add(0, 1, element.GetInputViewTextColorAlphaAnimation(targetAlpha: color.Alpha));
+                // The channels run concurrently over the whole 0 to 1 span, or over its first half
+                // when the animation is reversed. Each callback reads the live TextColor and
+                // replaces one channel, so the channels do not overwrite each other. Example:
+                // Transparent to (1,0,0,1) is (0.5,0,0,0.5) at the linear midpoint of that way.
+                double forwardEnd = autoReverse ? 0.5 : 1;
+
+                animation.Add(0, forwardEnd, element.GetInputViewTextColorRedAnimation(targetRed: color.Red));
+                animation.Add(0, forwardEnd, element.GetInputViewTextColorGreenAnimation(targetGreen: color.Green));
+                animation.Add(0, forwardEnd, element.GetInputViewTextColorBlueAnimation(targetBlue: color.Blue));
+                animation.Add(0, forwardEnd, element.GetInputViewTextColorAlphaAnimation(targetAlpha: color.Alpha));
+
+                if (autoReverse)
+                {
+                    // TextColor still holds the start colour here, so the way back is told where
+                    // it begins.
+                    animation.Add(forwardEnd, 1, element.GetInputViewTextColorRedAnimation(targetRed: startColor.Red, startRed: color.Red));
+                    animation.Add(forwardEnd, 1, element.GetInputViewTextColorGreenAnimation(targetGreen: startColor.Green, startGreen: color.Green));
+                    animation.Add(forwardEnd, 1, element.GetInputViewTextColorBlueAnimation(targetBlue: startColor.Blue, startBlue: color.Blue));
+                    animation.Add(forwardEnd, 1, element.GetInputViewTextColorAlphaAnimation(targetAlpha: startColor.Alpha, startAlpha: color.Alpha));
+                }
 
                 // The handle name is the same for all TextColorTo calls on this view. The result
-                // is always true because the finish arguments are discarded. With the defaults,
-                // 250 ms at 16 ms per frame is about 15 frames.
-                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
+                // is always true, also after a cancellation. With the defaults, 250 ms at 16 ms
+                // per frame is about 15 frames.
+                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, cancelled) =>
+                {
+                    // Restored before the result is set, so an awaiting caller sees the final
+                    // colour. A cancelled animation leaves the colour to whatever replaced it.
+                    if (autoReverse && !cancelled)
+                    {
+                        tElement.TextColor = originalColor;
+                    }
+
+                    animationCompletionSource.SetResult(true);
+                });
             }
             catch (ArgumentException ex)
             {
@@ -73,17 +101,17 @@
         }
 
         /// <summary>
-        /// The start value is taken from the colour at build time. Each frame writes a fresh Color
-        /// with only this channel changed.
+        /// Without an explicit start value, it is taken from the colour at build time. Each frame
+        /// writes a fresh Color with only this channel changed.
         /// </summary>
-        internal static Animation GetInputViewTextColorRedAnimation(this InputView element, float targetRed) =>
-            new(callback: v => element.TextColor = element.TextColor.WithRed(v), start: element.TextColor.Red, end: targetRed);
-        internal static Animation GetInputViewTextColorGreenAnimation(this InputView element, float targetGreen) =>
-            new(callback: v => element.TextColor = element.TextColor.WithGreen(v), start: element.TextColor.Green, end: targetGreen);
-        internal static Animation GetInputViewTextColorBlueAnimation(this InputView element, float targetBlue) =>
-            new(callback: v => element.TextColor = element.TextColor.WithBlue(v), start: element.TextColor.Blue, end: targetBlue);
-        internal static Animation GetInputViewTextColorAlphaAnimation(this InputView element, float targetAlpha) =>
-            new(callback: v => element.TextColor = element.TextColor.WithAlpha((float)v), start: element.TextColor.Alpha, end: targetAlpha);
+        internal static Animation GetInputViewTextColorRedAnimation(this InputView element, float targetRed, float? startRed = null) =>
+            new(callback: v => element.TextColor = element.TextColor.WithRed(v), start: startRed ?? element.TextColor.Red, end: targetRed);
+        internal static Animation GetInputViewTextColorGreenAnimation(this InputView element, float targetGreen, float? startGreen = null) =>
+            new(callback: v => element.TextColor = element.TextColor.WithGreen(v), start: startGreen ?? element.TextColor.Green, end: targetGreen);
+        internal static Animation GetInputViewTextColorBlueAnimation(this InputView element, float targetBlue, float? startBlue = null) =>
+            new(callback: v => element.TextColor = element.TextColor.WithBlue(v), start: startBlue ?? element.TextColor.Blue, end: targetBlue);
+        internal static Animation GetInputViewTextColorAlphaAnimation(this InputView element, float targetAlpha, float? startAlpha = null) =>
+            new(callback: v => element.TextColor = element.TextColor.WithAlpha((float)v), start: startAlpha ?? element.TextColor.Alpha, end: targetAlpha);
 
     }
 }
